The result panel only works properly the first time it is shown. When it is shown again for a later round, the winning melds, win types and losing tiles of the earlier round stay on screen beside the new ones, and an old countdown that is still running makes the new one go too fast. Pressing continue also leaves the countdown going, so Ready is sent a second time. Each showing should present only its own round, show its full countdown number at once, and send Ready automatically only if the player has not already pressed continue.

I start from what Show does on a panel that has already been used. It stores the new data, works out isWin, fills the views through SetWinOrLose, sets the two side buttons, and starts the countdown. Nothing in it undoes what the previous call left behind. The panel is therefore right only if every round gets a fresh instance.

I know that GamePanel adds this panel through AddStaticPanel and keeps the result in GameManager.Instance.resultPanel. That suggests one instance living across rounds, although whether AddStaticPanel hands back the same object still has to be checked. Either way, Show is a public method that takes a whole round, and a second call on the same object should give the second round and nothing else.

The leftover content comes from the Instantiate calls. Each winning meld is a copy of win_item, each win type a copy of fan_item, and each losing tile a copy of lose_item. Each copy is parented under one of the panel's views, and no reference to it is kept. Suppose round one ends with an opponent's losing hand of 13 tiles and round two with another of 13. Under the present lines, lose_pose_view then holds 26 tile images, and the player cannot tell which ones belong to the current round. With the new lines, the first 13 are hidden and destroyed before the second 13 are built, so the view shows 13.

The countdown has the same fault in another form. Show calls InvokeRepeating for CountDown without cancelling anything first, and Unity lets several repeats of the same method run side by side. Both would decrement the same countTime. Take a ready_time of 5 and an older repeat still running half a second out of step. The ticks then land at 0.5, 1, 1.5, 2 and 2.5 seconds, the fifth one brings countTime to 0, and Ready goes out after 2.5 seconds when it should take five. Once the old repeat is stopped at the start of Show, the same input takes the full five seconds.

An old repeat can easily survive, because the continue button calls GameManager.Instance.Ready() and leaves the countdown alone. Only reaching zero or removing the panel cancels it. If the player presses continue with 3 on the label and the panel stays up, three more ticks follow and Ready is sent again, possibly once the next round is under way. I want the press to settle the matter, so the handler stops the countdown before it sends Ready. The automatic Ready remains for a player who does nothing.

The label has a smaller problem with the same root. text_countDown is written only inside CountDown, one second after Show. Until then it holds whatever it held before, which on a reused panel is the last number of the previous round. I write the starting value as the countdown begins, so a ready_time of 5 shows 5 at once and then 4, 3, 2, 1, 0. The timing of Ready does not move: the fifth tick still sends it. The comment describing the sequence has to change, because it now starts one number higher.

For the cleanup, the obvious alternative is to destroy every child of win_pos_view, win_fan_view and lose_pose_view. I do not trust that here. The code switches each copy active after instantiating it, which suggests that win_item, fan_item and lose_item are inactive templates, and such templates probably sit inside the very views they fill. Wiping the children could then destroy the templates and break every later round. Keeping a list of the objects the panel itself created is a little more bookkeeping, but it can only ever remove those.

Recreating the panel for each round would be another way out, but that decision belongs to whoever owns the panel, and it would leave Show with the same trap. Pooling the copies is possible too. A round has a few dozen small objects at most, though, and a HeapCard whose meld type matches no setter is meant to look like the template, so a reused one could carry over the sprites of an earlier meld. Fresh copies avoid that.

Destroy in Unity takes effect only at the end of the frame, while the new copies are made in the same call. To keep the old ones from counting for that moment, I deactivate each one before destroying it. Inactive children are not drawn, and Unity's layout groups skip them, so a layout pass in between cannot squeeze the new tiles beside the old. The list is then emptied so that a later clear never touches a destroyed object.

The losing hand needs more than one extra line, because it is built by two nearly identical methods, SetOtherLoseCards and SetMineLoseCards. Each gathers tiles, expands melds, sorts, and instantiates images. Recording copies in both would mean two tile builders that must each remember to register, and forgetting one would bring the fault back for only half of the results. I would rather have the two sides return their tile values and leave a single method to sort and draw them.

The meld expansion can be shared as well, provided it takes plain values. The two meld collections may well have different element types, and I do not want to depend on them matching; both give meld_type, card and sub_tye, which is enough. The expansion itself must give what it gives today. Type 1 adds three copies and type 3 adds four. Type 2 with card 15 and sub_tye 2 still adds 14, 15 and 16. Any other type adds nothing. Since the list is sorted before it is drawn, the order on screen also stays ascending.

One detail of my own hand must survive the rearrangement. The list from seatMine is copied before meld tiles are appended, so the seat's own handCardValueList is not changed. I keep that copy where the values are gathered. The sort that follows runs on the same copied list, so it cannot reorder the seat's hand either.

Removing the panel should go on stopping the countdown, and it should do only that. If the whole panel is being torn down at that point, its copies go with it, and switching off objects that may already be destroyed would risk an exception for no gain. Clearing at the start of the next Show is enough, because that is the moment when stale content would matter. The stop happens before anything is rebuilt, so an old tick cannot fire against half-filled state.

A test should call Show twice on one instance with different rounds and check that the active copies under each view match the second round only, with the templates still present. It should cover a win followed by a loss, since the losing tiles then come from the other source. For the countdown, it should check that the label reads 5 straight after Show with a ready_time of 5 and that Ready is sent once, on the fifth tick, even when Show runs during an earlier countdown. It should also check that pressing continue sends Ready once, with no second call when the time would have run out. A hand containing one meld of each of types 1, 2 and 3 would pin down the expansion for both sides.

@@ -55,6 +55,12 @@
 
         private Assets.Scripts.NetWork.ERMJ.PBWin m_data;
 
+        /// <summary>
+        /// Every copy made from win_item, fan_item and lose_item for the round on display. The
+        /// templates themselves are never in here, so clearing the round leaves them alone.
+        /// </summary>
+        private readonly List<GameObject> roundItems = new List<GameObject>();
+
         public Button btn_me;
         public Button btn_other;
         
@@ -77,6 +83,8 @@
                 GameManager.Instance.deskPanel.ExitGame();
             });
             btn_continue.onClick.AddListener(() => {
+                // The player has answered, so the countdown must not send Ready a second time.
+                StopCountDown();
                 GameManager.Instance.Ready();
             });
 
@@ -98,13 +106,16 @@
         protected override void OnRemove()
         {
             // Stops the repeating countdown so Ready is not sent after the panel is removed.
-            this.CancelInvoke("CountDown");
+            StopCountDown();
         }
 
         #endregion
 
         public void Show(PBWin data)
         {
+            // The panel may still hold an earlier round; drop it before building this one.
+            ClearRound();
+
             m_data = data;
             //判断是否自己是胡牌方
             isWin = data.pos == GameManager.mySeat;
@@ -112,9 +123,36 @@
             btn_me.gameObject.SetActive(false);
             btn_other.gameObject.SetActive(true);
 
-            countTime = data.ready_time;
+            StartCountDown(data.ready_time);
+        }
+
+        /// <summary>
+        /// Stops the countdown of the previous round and removes everything built for it.
+        /// </summary>
+        private void ClearRound()
+        {
+            StopCountDown();
+
+            foreach (var item in roundItems)
+            {
+                // Destroy only takes effect at the end of the frame. Deactivating first keeps the
+                // old copies from being drawn or laid out next to the new ones until then.
+                item.SetActive(false);
+                Destroy(item);
+            }
+            roundItems.Clear();
+        }
+
+        /// <summary>
+        /// Shows the starting number and begins ticking. Any earlier countdown must already be
+        /// stopped, because two repeats would both count countTime down.
+        /// </summary>
+        private void StartCountDown(int seconds)
+        {
+            countTime = seconds;
+            text_countDown.text = countTime.ToString();
             // The first tick comes after one second, then one every second. With ready_time 5 the
-            // label shows 4, 3, 2, 1, 0, and Ready is sent on the fifth tick.
+            // label shows 5 at once, then 4, 3, 2, 1, 0, and Ready is sent on the fifth tick.
             this.InvokeRepeating("CountDown", 1f, 1f);
         }
 
@@ -124,9 +162,17 @@
             text_countDown.text = countTime.ToString();
             if (countTime == 0)
             {
-                this.CancelInvoke("CountDown");
+                StopCountDown();
                 GameManager.Instance.Ready();
             }
+        }
+
+        /// <summary>
+        /// Cancels the repeating tick; does nothing when no countdown is running.
+        /// </summary>
+        private void StopCountDown()
+        {
+            this.CancelInvoke("CountDown");
         }
 
         private void SetWinOrLose()
@@ -144,14 +190,7 @@
             SetTextValue();
             SetHuMelds();
             SetHuFan();
-            if (isWin)
-            {
-                SetOtherLoseCards();
-            }
-            else
-            {
-                SetMineLoseCards();
-            }
+            SetLoseCards(isWin ? GetOtherLoseCards() : GetMineLoseCards());
 
             SwitchResultShow(true);
         }
@@ -211,6 +250,32 @@
         }
 
         /// <summary>
+        /// Appends the tiles of one meld to the list. Takes plain values so that melds from the
+        /// win message and melds from my seat go through the same expansion.
+        /// </summary>
+        private void AddMeldTiles(List<int> list, int meldType, int card, int subType)
+        {
+            if (meldType == 1)
+            {
+                ListAdd(list, card, 3);
+            }
+            else if (meldType == 2)
+            {
+                // A type 2 meld stores one card and its place in a run of three; card 15 with
+                // place 2 yields 14, 15 and 16.
+                int first = card - subType + 1;
+                list.Add(first);
+                list.Add(first + 1);
+                list.Add(first + 2);
+            }
+            else if (meldType == 3)
+            {
+                // Type 3 expands to four copies; type 4 and any other type add no tiles here.
+                ListAdd(list, card, 4);
+            }
+        }
+
+        /// <summary>
         /// 显示胡牌的牌组
         /// </summary>
         private void SetHuMelds()
@@ -220,6 +285,7 @@
                 // Each meld gets its own copy of the win_item template, activated and reparented.
                 // localScale is reset because SetParent keeps world scale by default.
                 HeapCard go = Instantiate(win_item);
+                roundItems.Add(go.gameObject);
            
                 go.gameObject.SetActive(true);
                 go.transform.SetParent(win_pos_view);
@@ -255,6 +321,7 @@
             {
                 
                 var item = Instantiate(fan_item);
+                roundItems.Add(item);
                 item.transform.SetParent(win_fan_view);
                 item.transform.localPosition = Vector3.zero;
                 item.transform.localScale = Vector3.one;
@@ -269,93 +336,63 @@
         }
 
         /// <summary>
-        /// 显示对面玩家没有奖起来的牌
-        /// </summary>
-        private void SetOtherLoseCards()
-        {
-            // Builds a flat tile list: hand tiles first, then each meld expanded into its tiles.
-            // The list is sorted ascending so equal and adjacent values sit together.
+        /// 取得对面玩家输牌时的所有牌
+        /// </summary>
+        private List<int> GetOtherLoseCards()
+        {
+            // A flat tile list: hand tiles first, then each meld expanded into its tiles.
             List<int> list = m_data.other_card.hand_card.toList<int>();
             if (m_data.other_card.meld != null)
             {
                 foreach (var card in m_data.other_card.meld)
                 {
-                    if (card.meld_type == 1)
-                    {
-                        ListAdd(list, card.card, 3);
-                    }
-                    else if (card.meld_type == 2)
-                    {
-                        // A type 2 meld stores one card and sub_tye, which is that card's place in
-                        // a run of three; card 15 with sub_tye 2 yields 14, 15 and 16.
-                        list.Add(card.card - card.sub_tye + 1);
-                        list.Add(card.card - card.sub_tye + 2);
-                        list.Add(card.card - card.sub_tye + 3);
-                    }
-                    else if (card.meld_type == 3)
-                    {
-                        // Type 3 expands to four copies; type 4 and any other type add no tiles
-                        // here.
-                        ListAdd(list, card.card, 4);
-                    }
-                }
-            }
+                    AddMeldTiles(list, card.meld_type, card.card, card.sub_tye);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Collects the losing hand when this side lost, in the same form as GetOtherLoseCards.
+        /// other_card is the opponent's (here the winner's) hand, so my own tiles and melds are
+        /// taken from my seat.
+        /// </summary>
+        private List<int> GetMineLoseCards()
+        {
+            SeatMine seat = GameManager.Instance.gamePanel.seatMine;
+            // The hand list is copied, so neither the meld tiles added below nor the later sort
+            // changes seatMine's own list.
+            List<int> list = new List<int>(seat.handCardValueList);
+            if (seat.heapCardList != null)
+            {
+                foreach (var card in seat.heapCardList)
+                {
+                    AddMeldTiles(list, card.meld_type, card.card, card.sub_tye);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Draws the losing hand of either side. The list is sorted ascending so equal and
+        /// adjacent values sit together.
+        /// </summary>
+        private void SetLoseCards(List<int> list)
+        {
             list.Sort();
+            
 
             for (var i = 0; i < list.Count; i++)
             {
                 // Each tile is a copy of lose_item, with its sprite taken from CardSpritePool by
                 // tile value.
-                Image item = Instantiate(lose_item);
+                var item = Instantiate(lose_item);
+                roundItems.Add(item.gameObject);
                 item.transform.SetParent(lose_pose_view);
                 item.transform.localScale = Vector3.one;
                 item.sprite = CardSpritePool.Instance.GetHandCard(list[i]);
                 item.gameObject.SetActive(true);
             }
         }
-
-        /// <summary>
-        /// Builds the losing hand shown when this side lost, using the same expansion as
-        /// SetOtherLoseCards. other_card is the opponent's (here the winner's) hand, so my own
-        /// tiles and melds are taken from my seat.
-        /// </summary>
-        private void SetMineLoseCards()
-        {
-            SeatMine seat = GameManager.Instance.gamePanel.seatMine;
-            // The hand list is copied, so the meld tiles added below do not change seatMine's own
-            // list.
-            List<int> list = new List<int>(seat.handCardValueList);
-            if (seat.heapCardList != null)
-            {
-                foreach (var card in seat.heapCardList)
-                {
-                    if (card.meld_type == 1)
-                    {
-                        ListAdd(list, card.card, 3);
-                    }
-                    else if (card.meld_type == 2)
-                    {
-                        list.Add(card.card - card.sub_tye + 1);
-                        list.Add(card.card - card.sub_tye + 2);
-                        list.Add(card.card - card.sub_tye + 3);
-                    }
-                    else if (card.meld_type == 3)
-                    {
-                        ListAdd(list, card.card, 4);
-                    }
-                }
-            }
-            list.Sort();
-            
-
-            for (var i = 0; i < list.Count; i++)
-            {
-                var item = Instantiate(lose_item);
-                item.transform.SetParent(lose_pose_view);
-                item.transform.localScale = Vector3.one;
-                item.sprite = CardSpritePool.Instance.GetHandCard(list[i]);
-                item.gameObject.SetActive(true);
-            }
-        }
     }
 }
